Computer tanks do not reliably stop at the points they wander to. The arrival check only fires if a frame happens to land within the small stopping radius. A tank that steps across that radius in one frame keeps driving past its destination and can leave its move area. Height is also counted, so a tank whose pivot sits above ground level may never count as arrived. A new destination picked right next to the tank leaves the old push in place. Tanks should stop at their destination or as soon as they pass it.

Today Update takes the full 3D vector from the tank to destination. It calls SetMovement(Vector3.zero) only when that vector's squared length is under 0.1, which is about 0.32 units. SetDestination picks a random point inside the move area with y fixed at 0. It sets a small direct velocity toward that point and calls SetMovement with the normalised direction, but only if the squared distance is over 0.1. After that the tank is left alone until navTimer runs past navTime again, which with startNavTime 3 means two to four seconds.

The first weakness is overshoot. The only stop condition is being inside a 0.32 radius on some frame. Suppose a tank moves along x toward a destination at (3, 0, 0) and its positions on two frames are x 2.6 and then x 3.4. The squared distances are 0.16 and 0.16, so it is never under 0.1. SetMovement keeps the old direction and the tank drives on for the rest of the nav interval. The destination lies inside the area, so continuing past it is how a tank ends up outside its move area.

The second weakness is height. Destinations always have y 0, but tform.position.y is probably not 0 for every tank, because the pivot of a tank body usually sits above the ground. Take a tank standing exactly over its destination at (3, 0.5, 4) with destination (3, 0, 4). Today the squared distance is 0.25, which never drops under 0.1, so the tank never stops pushing. The same y difference flows into SetDestination. The normalised direction gets a downward component, so both the direct velocity and the movement vector are partly spent pushing toward the ground.

The third weakness is in SetDestination's short-distance case. If the new point is within the stopping radius, SetMovement is not called at all. SetMovement probably holds its value between calls, so the tank keeps whatever push it had for the previous destination. Suppose the timer runs out while the tank is still under way and the new point is 0.2 units ahead. The tank may leave that tiny radius within a frame or two and then never stop.

I will work on the ground plane only, with y cleared. A small helper returns the flat offset from the tank to a point. SetDestination and the new arrival check both use it, so the two can't disagree about what "close" means. The radius stays at the current value, a squared distance of 0.1. I will keep it in one named constant so both checks read the same number.

For overshoot, I considered simply widening the stopping radius. That would only shift the problem to faster tanks or longer frames, and the tanks would stop visibly short of their points. Instead SetDestination remembers the flat unit direction the tank was sent in. The arrival check then has two parts. The destination counts as reached when the flat offset is inside the radius. It also counts as reached when the dot product of the remaining offset with that remembered direction is zero or negative, which means the tank has crossed the line through the destination that runs across its path. In the x 3.4 example the offset is (-0.4, 0, 0), the dot with (1, 0, 0) is -0.4, and the tank stops on that frame.

A sideways knock from a collision doesn't flip the sign of that dot product, so a tank that is bumped en route still keeps going. Only being carried past the destination counts as arriving, which is what I want.

For the short-distance case, SetDestination gets an else branch. It clears the remembered direction and calls SetMovement(Vector3.zero), so nothing from the old destination survives. With a zero direction the dot product is 0, so Update also treats the tank as arrived on later frames and keeps it still until the next pick. The same holds before the first destination is chosen. Then destination is still the origin and the direction is zero, so Update calls SetMovement(Vector3.zero) on those first frames. Before, it did that only when the tank sat near the origin. A freshly spawned tank is not pushing anyway, so nothing visible changes, and the first pick still happens once navTimer has advanced past the initial navTime of 0.

The direct velocity kick in SetDestination stays as it is: the same formula of maxSpeed times ds.dTime times 0.05 along the direction. The direction is now flat, though. The vertical part of rbody.velocity is carried over instead of being overwritten with a small downward term, so gravity and any bounce are left to the physics. In the short-distance case the velocity is no longer touched at all. Before, it was set to a tiny kick toward a point the tank was already on.

Nothing outside the class depends on these members. The other parts of the program set moveArea, shotSpread, startNavTime and gold and read gold back, and none of that changes. The shooting code, the raycasts and TakeDamage are untouched. The top-of-file summary says Update stops near the destination, and the comment above the old check quotes the 0.32 radius. Both have to be reworded to describe stopping at or past the destination on the ground plane.

Some edge cases remain. If the move area is degenerate, as it is without a CTController where all bounds stay 0, every destination is the origin. A tank standing on it then just stays put, and one standing elsewhere drives to it and stops there or just past it. If startNavTime is small enough that navTime goes negative, a destination is picked on every frame. That was true before and this change does not try to address it.

A test should place a tank with its pivot at y 0.5 directly above its destination and expect zero movement. It should move a tank across its destination in one large step and expect it to stop on that frame. It should pick a destination 0.2 units away while the tank is still pushing elsewhere and expect the movement to be cleared. It should also check that a tank partway along its path with a positive dot product keeps its movement.

@@ -1,8 +1,8 @@
 /*
  * Computer tank that wanders to random points inside its move area and shoots at the player when
- * it can see it. Start registers with CTController and reads the area bounds. Update stops near
- * the destination, picks a new one on a randomised interval, and tries to fire once the shot
- * cooldown has run out.
+ * it can see it. Start registers with CTController and reads the area bounds. Update stops at (or
+ * just past) the destination, measured on the ground plane, picks a new one on a randomised
+ * interval, and tries to fire once the shot cooldown has run out.
  */
 using UnityEngine;
 
@@ -24,6 +24,13 @@
     public float shotSpread;
 
     Vector3 destination;
+    // Flat (y = 0) unit direction the tank was sent in when the destination was chosen. Zero
+    // while the tank has nowhere to go.
+    Vector3 travelDirection;
+
+    // Squared horizontal distance at which the destination counts as reached (about 0.32
+    // units).
+    const float arriveSqrDistance = 0.1f;
 
 
     public int gold;
@@ -58,10 +65,9 @@
 
     protected override void Update()
     {
-        Vector3 distance = (destination - tform.position);
-        // Within about 0.32 units of the destination (the square root of 0.1), the tank stops
-        // pushing.
-        if (distance.sqrMagnitude < 0.1f)
+        // Stop pushing once the destination is reached or has been driven past, so a tank that
+        // covers more than the stopping radius in one frame does not carry on out of its area.
+        if (HasReachedDestination())
         {
             SetMovement(Vector3.zero);
         }
@@ -122,6 +128,31 @@
     }
 
     /// <summary>
+    /// Compares positions on the ground plane only, because destinations are always picked at
+    /// y 0 while the tank's own pivot need not be. The destination counts as reached when the
+    /// tank is within the stopping radius, or when the remaining offset no longer points the way
+    /// the tank was sent, which means it has already passed the point.
+    /// </summary>
+    bool HasReachedDestination()
+    {
+        Vector3 offset = FlatOffset(destination);
+
+        if (offset.sqrMagnitude < arriveSqrDistance)
+        {
+            return true;
+        }
+
+        return Vector3.Dot(offset, travelDirection) <= 0f;
+    }
+
+    Vector3 FlatOffset(Vector3 point)
+    {
+        Vector3 offset = point - tform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
     /// Casts horizontally from 0.2 above the ground toward the target. It returns true only when
     /// the first thing hit belongs to the target's hierarchy, so anything in between blocks the
     /// shot.
@@ -162,18 +193,29 @@
     void SetDestination()
     {
         // Picks a uniform random point in the area at y 0, and gives the tank a small direct
-        // velocity toward it.
+        // velocity toward it. Direction and speed are worked out on the ground plane so the tank
+        // is never steered up or down toward that height.
         destination = new Vector3(Random.Range(minX, maxX), 0, Random.Range(minZ, maxZ));
 
-        //move
-        rbody.velocity = (destination - tform.position).normalized * maxSpeed * ds.dTime * 0.05f;
-
-        
-        Vector3 direction = (destination - tform.position);
-
-        if (direction.sqrMagnitude > 0.1f)
-        {
-            SetMovement(direction.normalized);
+        Vector3 direction = FlatOffset(destination);
+
+        if (direction.sqrMagnitude > arriveSqrDistance)
+        {
+            travelDirection = direction.normalized;
+
+            //move
+            Vector3 velocity = travelDirection * maxSpeed * ds.dTime * 0.05f;
+            velocity.y = rbody.velocity.y;
+            rbody.velocity = velocity;
+
+            SetMovement(travelDirection);
+        }
+        else
+        {
+            // Already there: drop whatever push is left over from the previous destination,
+            // otherwise the tank keeps driving in the old direction and never stops.
+            travelDirection = Vector3.zero;
+            SetMovement(Vector3.zero);
         }
 
         tankTower.UpdateTowerRotation();
